The offline question data is treated as if every question has exactly five comments. When an offline question has more than five, the extra comments are never shown. When it has fewer than five, filling the screen can fail. With fewer than three comments it fails on every frame, and that question never finishes loading.

Content editors should be able to give each offline question as many or as few comments as they like. The screen should show up to three different ones and leave the remaining slots blank, as the online mode already does.

In the offline branch of Update, the three comment indexes are drawn with UnityEngine.Random.Range(0,5). The two while loops only make c1, c2 and c3 differ from each other. Nothing ties the range to the question's own comentarios array.

The split pieces are then read straight into nicks[0..2] and comentarios[0..2]. So the fill silently assumes every datosOffLine entry has at least five comments, and it never looks past the fifth.

Here is what happens with other counts.

Four comments: Random.Range(0,5) can return 4. The comentarios[c] lookup then throws IndexOutOfRangeException. The offline block has no try/catch, so Update aborts before llenarOffline=false and before the counter advances. The next frame tries again with new random picks. Meanwhile the question texts are already written, but the comment slots still show the previous question's comments. llenarNumeros and the comment-loader check at the end of Update are also skipped for every failing frame.

Two comments: three distinct values from 0..4 always include one that is 2 or higher. So the block throws on every frame and never finishes.

Seven comments: indexes 5 and 6 can never be drawn.

The online branch already solves the same problem in its own way. It uses the real comment count, picks up to three distinct indexes, and keeps two-piece empty defaults so unused slots show blank text.

I don't want to force the offline path through the online code. The online picks are tangled with the server-comment dictionary, the "+" separator and the text/nick order. I'd also rather not touch behaviour the online mode relies on. Instead I'll add a small private helper, ElegirComentarios(total). It returns three indexes, distinct among the filled slots, drawn from 0..total-1, and -1 for each slot it cannot fill.

The helper fills slot i only while i is below total. Each draw repeats until Array.IndexOf finds the value unused. That loop always ends, because when slot i is drawn there are still total-i unused indexes, which is at least one. Array comes from System, which the file already imports, so no new using is needed.

The offline block then loops over the three slots. Each slot starts from new string[]{string.Empty,string.Empty}. A slot with an index gets that comment split on "-" as before. Then nicks[i] gets piece 0 trimmed and comentarios[i] gets piece 1 trimmed. The separator, the piece order and the Trim calls are unchanged, so a question with five well-formed comments looks exactly as it does today.

The old per-slot comment assignments further down become redundant and go away. The file header also gets a sentence saying that offline questions may carry any number of comments and that missing slots stay blank, so the description stays accurate.

With the new code, the examples work out as follows:
- Four comments give three distinct picks from 0..3, and the fill completes on the first frame.
- Two comments give two distinct picks from 0..1, and the third nick and comment are empty strings.
- A question with no comments shows three blank slots instead of throwing.
- Seven comments can show any of 0..6.

In every case llenarOffline is cleared and numPreguntaOffLine advances and is saved in the same frame, as the surrounding lines already do once the block stops throwing.

What I deliberately leave alone:
- A comment with no "-" still yields a single piece, so reading piece 1 still fails for it. That is a data-format question, separate from how many comments there are.
- The online path, the question order, the PlayerPrefs key and the percentage count-up do not change.
- Nothing the button handler reads from this component changes, such as codigoPreguntaOnline, llenarNumerosA or the rating fields.

A test should pin down the helper on its own:
- For totals 0, 1, 2, 3 and 7, the count of non-negative entries is min(total,3).
- Those entries are pairwise distinct.
- Every entry lies in 0..total-1.

An offline fill with a two-comment question should complete in one Update, leave nicks[2] and comentarios[2] empty, and still advance the saved counter.

@@ -1,7 +1,9 @@
 /*
  * Fills the question screen with a question, its vote counts and three comments. The question
  * comes from server data when php has loaded both questions and comments, and from the local
- * offline array otherwise. Setting llenar starts one fill on the next Update, and the percentages
+ * offline array otherwise. Offline questions may carry any number of comments; up to three
+ * different ones are shown and slots without a comment stay blank.
+ * Setting llenar starts one fill on the next Update, and the percentages
  * then count up while llenarNumerosA is set. On the first online fill a ManejoComentariosScript
  * job is started to group server comments by question code. The component also steps through the
  * user questions to be rated.
@@ -92,31 +94,23 @@
 				porcentaje2A=datos.datosOffLine[numPreguntaOffLine].porcentaje2;
 
 				//comentarios
-				int c1=UnityEngine.Random.Range(0,5);
-				int c2=c1;
-				int c3=c1;
-				//obtengo 3 comentarios diferentes
-				while(c2==c1)
+				string[] comentariosOff=datos.datosOffLine[numPreguntaOffLine].comentarios;
+				// Up to three different comments are picked out of however many this question has;
+				// each slot defaults to two empty pieces, so a slot without a comment shows blank text.
+				int[] elegidos=ElegirComentarios(comentariosOff.Length);
+				for(int i=0;i<3;i++)
 				{
-					c2=UnityEngine.Random.Range(0,5);
+					string[] poner=new string[]{string.Empty,string.Empty};
+					if(elegidos[i]>=0)
+					{
+						poner=comentariosOff[elegidos[i]].Split(new string[] {"-"}, StringSplitOptions.None);
+					}
+					nicks[i].text=poner[0].Trim();
+					comentarios[i].text=poner[1].Trim();
 				}
-				while(c3==c1 || c3==c2)
-				{
-					c3=UnityEngine.Random.Range(0,5);
-				}
-				//comentarios
-				string[] ponerC1=datos.datosOffLine[numPreguntaOffLine].comentarios[c1].Split(new string[] {"-"}, StringSplitOptions.None);
-				string[] ponerC2=datos.datosOffLine[numPreguntaOffLine].comentarios[c2].Split(new string[] {"-"}, StringSplitOptions.None);
-				string[] ponerC3=datos.datosOffLine[numPreguntaOffLine].comentarios[c3].Split(new string[] {"-"}, StringSplitOptions.None);
-				nicks[0].text=ponerC1[0].Trim();
-				nicks[1].text=ponerC2[0].Trim();
-				nicks[2].text=ponerC3[0].Trim();
 				
 				
 				
-				comentarios[0].text=ponerC1[1].Trim();
-				comentarios[1].text=ponerC2[1].Trim();
-				comentarios[2].text=ponerC3[1].Trim();
 
 			}
 			llenarOffline=false;
@@ -269,6 +263,25 @@
 	}
 
 	/// <summary>
+	/// Picks up to three different comment indexes out of total. Slots that cannot be filled get
+	/// -1, so with 2 comments the third slot is -1 and with none all three are -1.
+	/// </summary>
+	int[] ElegirComentarios(int total)
+	{
+		int[] elegidos=new int[]{-1,-1,-1};
+		for(int i=0;i<3 && i<total;i++)
+		{
+			int c=UnityEngine.Random.Range(0,total);
+			while(Array.IndexOf(elegidos,c)>=0)
+			{
+				c=UnityEngine.Random.Range(0,total);
+			}
+			elegidos[i]=c;
+		}
+		return elegidos;
+	}
+
+	/// <summary>
 	/// With only one online question the loop could never pick a different index, so that one is
 	/// shown again.
 	/// </summary>
